When a multiplayer client reconnects and receives a snapshot, the client switches to a new world. The simulation host never takes that world over. From then on every frame exits early: no ticks are stepped, no sim events reach the HUD or audio, and the view stays frozen on the old world until the game is restarted.

The host should adopt the snapshot world in the same frame and keep the local player current. It should also announce the swap so that anything holding the old world can rebind. Simulation and events then continue on the new world without a restart.

Today the client branch of `_Process` polls the network, then compares `c.World` against the host's own `World` with `ReferenceEquals`. If they differ, it returns. The comment there says this frame steps nothing and skips events and autosave, which implies the next frame carries on normally. It does not.

The `World` property has a private setter, and the only place that assigns it is `_Ready`. After a reconnect snapshot has replaced `c.World`, the two references stay different forever. Every later frame hits the same early return. The client never calls `StepOne` again, the buffer only grows, `DrainEvents` never runs, and everyone reading `_host.World` keeps looking at the pre-disconnect state. So the comment is wrong, and the reconnect path is effectively a hang.

Here is a concrete frame after a reconnect. Say the clock hands back a `target` of 1 and the client reports `Buffered` of 10. With the present lines, the method returns right after `Poll`, so zero ticks run, the 10 buffered ticks stay put, and the next frame repeats the same thing. With the new lines, the host adopts `c.World` first. It then computes `target += Math.Max(0, 10 - 2 - 1)`, which gives 8, and steps eight ticks on the new world. Events from those ticks are drained and raised that same frame. A larger backlog is worked off over several frames under the existing 30-ticks-per-frame ceiling, which I leave untouched.

The fix I want is for the host to take over the client's world at the moment it notices the swap, then continue the frame instead of returning. I considered keeping the early return and only assigning `World` inside it, so the next frame proceeds. That would lose a frame's worth of accumulated ticks for no reason, and the comment would still need rewriting. Adopting and carrying on in the same frame is simpler, and the existing catch-up arithmetic already handles the backlog a snapshot leaves behind.

Adopting the world silently is not enough, though. Several parts of the program hold on to what the host exposes. Some audio code reads `_host.World` through a property, so it follows automatically. Other components subscribe to `EventRaised` and unsubscribe in `_ExitTree`, and probably cache views or state built from the old world. They need to hear about the swap before any tick runs on the new world, so they can rebuild what they derived from it.

For that I'm adding a `WorldReplaced` event that carries the previous and the next world. It fires inside the adoption step, which happens before the stepping loop. Subscribers therefore rebind before the first `EventRaised` from the new world arrives. Passing both worlds lets a subscriber detach from the old one cleanly without having stored it itself.

I'm also exposing a `WorldGeneration` counter. It starts at zero for the world created in `_Ready` and goes up on every adoption. Code that caches something per world, and polls rather than subscribes, can compare generations cheaply instead of comparing world references. It also makes the log line after a swap distinguishable from the boot line.

The local player id is the other piece of state tied to the world. `_Ready` reads it from `GameSession.Instance.LocalPlayerId`. After a reconnect the session is the natural owner of that value, so the adoption step re-reads it from the same place. If the session keeps the same id, which is probably the common case, re-reading costs nothing. If it hands out a different one, `Me` and `IsMine` immediately point at the right player instead of falling back to the host.

Events pending on the old world are an edge case. Every previous frame ends with `World.DrainEvents()`, and nothing steps the old world between that drain and the swap, so its queue is probably empty. Still, if `Poll` does anything that leaves events behind on the old world, dropping them silently would be wrong. The adoption step therefore drains the old world and raises whatever it finds before switching. The order subscribers observe is then: old-world events, then `WorldReplaced`, then new-world events. That ordering is easy to reason about.

The boot log in `_Ready` prints seed, spawn, player and the client marker. I want the same report after a swap, so I'm moving the message into a small helper that takes a label. `_Ready` passes "Mundo pronto", which keeps its output character for character. The adoption step passes a label naming the snapshot and the generation. This does not touch any protocol or saved data. `Save` still returns early for clients, and the snapshot world is never written to disk by a client.

The rest of `_Process` is unaffected. The offline pause guard, the host branch with `s.Poll()` and `s.Step()`, and the offline branch stepping `World` directly never see a world swap. The autosave timer still resets inside `Save`. `Paused`, `Speed` and `Alpha` keep their meaning, and `Submit` still routes through the client. The client-branch comment has to be rewritten because it now describes behaviour that no longer exists. The class summary gets a short paragraph on reconnection so the boot/loop overview stays complete.

Outside this class, the components that subscribe to `EventRaised` should probably also subscribe to `WorldReplaced` and rebuild their world-derived state there. That is follow-up work on those components. Until it lands, they at least see a live, stepping world again instead of a frozen one, which is strictly better than today.

A test should pin down the frame where `c.World` differs from `World`. Afterwards `World` must be the client's world, `WorldGeneration` must be 1, and `WorldReplaced` must have fired exactly once with the old and new references in that order. Stepping must continue in that same frame, so with a buffer above the target, the new world's tick count advances. A second frame with matching references must not fire `WorldReplaced` again or bump the generation. A third check covers ordering: an event left queued on the old world reaches `EventRaised` before `WorldReplaced` fires.

@@ -16,6 +16,10 @@
 /// - Offline: Submit → World.Submit direto; cada tick roda World.Step().
 /// - Cliente: Submit → rede; o cliente consome os ticks do buffer, mirando em buffer − 2.
 /// - Host: Submit → LockstepServer.SubmitLocal; aqui no _Process ele faz Poll e Step.
+///
+/// Reconexão: quando o cliente recebe um snapshot, ele troca de mundo. O host adota o mundo novo
+/// no mesmo frame, relê o jogador local da sessão e avisa pelo WorldReplaced, pra que quem guarda
+/// referências do mundo antigo possa se religar antes dos eventos do mundo novo.
 /// </summary>
 public partial class SimulationHost : Node
 {
@@ -27,6 +31,10 @@
     private double _sinceSave;
 
     public World World { get; private set; } = null!;
+
+    /// <summary>Quantas vezes o mundo foi trocado por snapshot desde o boot (0 = o mundo original).</summary>
+    public int WorldGeneration { get; private set; }
+
     public int LocalPlayerId { get; private set; } = PlayerState.HostId;
     public PlayerState Me => World.PlayerById(LocalPlayerId) ?? World.Host;
 
@@ -43,6 +51,12 @@
 
     /// <summary>Eventos da sim (recurso conquistado, vitória/derrota) no tick em que ocorrem.</summary>
     public event Action<SimEvent>? EventRaised;
+
+    /// <summary>
+    /// O mundo foi trocado (snapshot de reconexão). Recebe o mundo antigo e o novo; dispara antes de
+    /// qualquer tick rodar no mundo novo, então quem assina pode se religar antes dos eventos chegarem.
+    /// </summary>
+    public event Action<World, World>? WorldReplaced;
 
     /// <summary>Pausa do menu de pausa. Em multiplayer o jogo nunca pausa (sim compartilhada).</summary>
     public bool Paused { get; set; }
@@ -63,8 +77,7 @@
         World = GameSession.Instance.CreateWorld();
         LocalPlayerId = GameSession.Instance.LocalPlayerId;
 
-        GD.Print($"[Torteza] Mundo pronto: seed {World.Seed}, spawn {World.Map.Spawn}, " +
-                 $"jogador {LocalPlayerId}{(IsClient ? " (cliente)" : "")}. Sim a {SimClock.TicksPerSecond} TPS.");
+        LogWorld("Mundo pronto");
     }
 
     /// <summary>Submit é a única saída da UI pro estado do jogo.</summary>
@@ -88,9 +101,10 @@
         if (Client is { } c)
         {
             c.Poll();
-            // When a reconnect snapshot has swapped the client's world, this frame steps nothing
-            // and skips events and autosave.
-            if (!ReferenceEquals(c.World, World)) return;   // snapshot de reconexão acabou de acontecer
+            // A reconnect snapshot swaps the client's world. Adopt it before stepping, so the ticks
+            // of this frame and the events they raise already belong to the new world; the catch-up
+            // below then works off whatever the snapshot left in the buffer.
+            if (!ReferenceEquals(c.World, World)) AdoptWorld(c.World);   // snapshot de reconexão
             // Colchão de ticks sobre o buffer alvo: segurar 2 ticks no buffer absorve o jitter de
             // chegada. Teto de 30 ticks/frame.
             target += Math.Max(0, c.Buffered - ClientBufferTarget - target);
@@ -114,6 +128,33 @@
         if (AutosaveSeconds > 0 && _sinceSave >= AutosaveSeconds) Save();
     }
 
+    /// <summary>
+    /// Troca o mundo atual pelo do cliente depois de um snapshot de reconexão. Eventos que ainda
+    /// estavam pendentes no mundo antigo saem antes da troca; depois o jogador local é relido da
+    /// sessão e o WorldReplaced avisa quem guarda referências.
+    /// </summary>
+    private void AdoptWorld(World next)
+    {
+        var previous = World;
+
+        // Normally empty (every frame drains), but whatever the old world still holds is reported
+        // first, so subscribers see old events, then the swap, then new events.
+        foreach (var evt in previous.DrainEvents()) EventRaised?.Invoke(evt);
+
+        World = next;
+        LocalPlayerId = GameSession.Instance.LocalPlayerId;
+        WorldGeneration++;
+        LogWorld($"Mundo trocado por snapshot (geração {WorldGeneration})");
+
+        WorldReplaced?.Invoke(previous, next);
+    }
+
+    private void LogWorld(string label)
+    {
+        GD.Print($"[Torteza] {label}: seed {World.Seed}, spawn {World.Map.Spawn}, " +
+                 $"jogador {LocalPlayerId}{(IsClient ? " (cliente)" : "")}. Sim a {SimClock.TicksPerSecond} TPS.");
+    }
+
     /// <summary>Salva o jogo (slot atual). O cliente nunca escreve no disco.</summary>
     public void Save()
     {
